Entering the club message state with empty, whitespace-only or missing content still sends a request to the server, though there is nothing to post. Such a message should not be sent. The player should be told the message cannot be empty, and the game should move on as usual.

On entry the state clears m_callFinished, takes the game from the controller, copies the messageContent value straight into the request hash and calls sendClubMessage. Nothing looks at the content in between, so a blank message costs a round trip, and what the player sees then depends on how the server answers. With "   " as content, the present lines send those three spaces; with no messageContent they send null.

I want the check in enter, just before the hash is built, because that is the last point where the request can still be avoided. Refusing after the reply would be too late, and leaving it to whichever screen fills messageContent would only cover that one route. The popup comes from showScreenOver(42), which the class comment already gives for failures, with the icon hidden because this is a refusal of the input and not a failed send. I write the text directly, since a new Localization key would need an entry elsewhere.

Skipping the request means no callback will ever arrive, and update leaves the state only once the flag is set. So the blank branch has to set m_callFinished itself, or the game would stay here. That also lets exit drop m_game, which is safe because nothing is pending; the remark in exit ties that to the callback having run, so it needs rewording. A single SendClubMessageState instance is registered for this state, but enter resets the flag every time, so a refused message does not affect the next one.

Trimming is only for the test. " hi " still goes out with its spaces, exactly as now, while "", "   " and a missing value give the popup and no request. A test should pin down those three cases, check that sendClubMessage is not called and that the next update asks for the following state, and confirm that " hi " reaches the hash unchanged.

@@ -3,7 +3,8 @@
  * the callback. onCallFinish sets m_callFinished and then reads the status. A SERVER_SUCCESS reply
  * whose body is false opens a popup from showScreenOver(42), and so does the cannot-speak code,
  * the illegal-character code or any other status. update moves to the state
- * GameController.takeState returns for SEND_CLUB_MESSAGE once the flag is set.
+ * GameController.takeState returns for SEND_CLUB_MESSAGE once the flag is set. Blank or missing
+ * content is not posted: enter opens the same popup and sets the flag itself.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,22 @@
 		base.enter(p_gameController);
 		m_callFinished = false;
 		m_game = p_gameController.game;
+
+		object content = BaseService.apiData["messageContent"];
+		if (null == content || content.ToString().Trim().Length == 0)
+		{
+			// No request goes out, so no callback will set the flag; set it here so update can
+			// leave the state.
+			m_callFinished = true;
+			ErrorPopup2 emptyPopup = (object)m_game.getUI().showScreenOver(42) as ErrorPopup2;
+			emptyPopup.showIcon(false);
+			emptyPopup.setContent("消息内容不能为空！");
+			return;
+		}
+
 		Hashtable hash = new Hashtable();
 		hash["userId"] = m_game.user.userId;
-		hash["content"] = BaseService.apiData["messageContent"];
+		hash["content"] = content;
 
 		ServiceLayer.getService().sendClubMessage(hash, new StringCallback(onCallFinish));
 
@@ -102,7 +116,7 @@
 	public override void exit(GameController p_gameController)
 	{
 		base.exit(p_gameController);
-		// m_game is dropped on exit only after the callback has run, because onCallFinish still
+		// m_game is dropped on exit only when no callback is pending, because onCallFinish still
 		// reads it.
 		if (m_callFinished)
 			m_game = null;
